The misc drawer of the mechanical systems panel takes no notice of whether it holds any buttons. When the linked system accepts no engine command and supplies no light or interior buttons, the arrows still invite a press and the drawer slides open on an empty strip. A drawer caught halfway through opening during a relink also carries on opening over nothing.

With a linked system that puts no button in the drawer, the arrows should be hidden, a press should not open it, and an open or opening drawer should close. Systems that do have buttons should behave as they do today.

The drawer's content is decided inside `LinkTo`, when a different mechanical system is linked. Engine buttons go into `MiscItemsPanel` when the controllable accepts their command, and the remaining ones go under `HiddenMiscButtonsParent`. After that, `ObjectLights` and `Interior` claim entries of `MiscButtons`, and `misclButtonsReceiveCount` holds how many were claimed. Once the layout is done, nothing keeps a record of how many buttons the drawer received.

The drawer's own behaviour therefore cannot depend on its content. `OnExtendRetractMisc` starts with `gamePanel.ToggleDrawer(MiscDrawer)` and no condition before it, so a press moves the drawer whether or not it holds anything. The relink code only asks whether `MiscDrawer.tweenFactor == 1f`, which tells it that the drawer is fully extended and says nothing about what is inside.

Take a system without a `Controllable`, `ObjectLights` or `Interior`. Under the present lines every engine button is parked, `misclButtonsReceiveCount` stays 0, and the drawer still toggles on a press. Under the new lines the total is 0, the arrows are switched off, and a press on the closed drawer returns before `ToggleMiscDrawer` is reached.

The relink has a second gap. If the drawer is at a `tweenFactor` of 0.5 on its way up when the empty system arrives, the test against 1 is false and the drawer keeps opening. With the new condition, a total of 0 makes the code ask `IsMiscDrawerOpen` instead. At 0.5 with direction `Forward` that is true, so the drawer is toggled. I expect `ToggleDrawer` to reverse a tween that is under way, because the arrow code already reads the direction back after calling it, but this still has to be checked in `PanelGame`.

What I need first is a number that outlives `LinkTo`, so I keep `miscItemsCount` as a field. It is the number of engine buttons placed plus `misclButtonsReceiveCount`, and it is assigned after both `AssignButtons` calls, when the second value is final. Counting the children of `MiscItemsPanel` would look simpler, but the panel may hold other objects in the scene, and those would make an empty drawer look full.

The engine part has to report its share of that number. Today it consists of two loops: one for a system with a controllable, and one that parks every button when there is none. Parking everything is only the case in which no command is accepted, so I move the work into `LinkEngineButtons`, with one loop that tests `controllable != null` before calling `LinkAuxCommandToButton`. It returns the number of buttons placed and advances the running X through a `ref` parameter, which matches how the position is already handed to `AssignButtons`.

The engine layout itself must come out the same. Suppose the starting X is 0, the distance is 100, and the controllable accepts `Engine1` and `Engine2` only. Both versions place those two buttons at 0 and 100, park the rest, and leave the running X at 200 for the light buttons. The only difference is that the new method also returns 2.

For a drawer that does have buttons I keep the present test on `tweenFactor == 1f`. A fully extended drawer still closes when another system is linked, and one that is halfway open still carries on opening, because there is something to see when it arrives. Using the wider test for both cases would be shorter, but it would change what players of ordinary aircraft get today, and nobody needs that.

`IsMiscDrawerOpen` checks both the factor and the direction. The direction alone is not enough, since a tween that has never run probably reports `Forward` by default, and an untouched drawer would then be toggled open by the very code that should close it. The factor alone is not enough either: at 0.5 and moving down, a toggle would probably send the drawer up again. One narrow case remains, where the press and the relink fall in the same frame and the factor is still 0. Then the drawer opens empty, and the player has to close it.

That case is why the guard in `OnExtendRetractMisc` does not simply refuse every press at a count of 0. It returns only if the drawer is also not open, so an empty drawer that is up can always be brought down by hand. While an empty drawer is moving down, `IsMiscDrawerOpen` is false and a press is ignored, which keeps it from being sent back up.

The relink code can no longer go through `OnExtendRetractMisc`, because that method is now the answer to a player's press and carries the guard. I split the moving part into `ToggleMiscDrawer` and let both paths call it. The arrows are still rotated after the toggle, as before, including when they are hidden. They therefore already point the right way when a later system with buttons shows them again.

The arrows are shown or hidden with `SetActive` on every layout, so moving from an empty system to one with a single light button brings them back. I test `MiscArrows` for null there because linking has not needed this array until now, unless the drawer was fully extended. `SceneCockpit` adds this module from code, so the array may well be unassigned in a scene built that way, and linking there must keep working. I add no such test to the toggle path, which already needs the arrows today.

Unlinking needs no extra step. The count describes the last layout, and linking a mechanical system after an unlink should run the layout again and replace it. Before the first layout the count is 0, so a press does nothing at that stage, which suits a drawer that nobody has filled yet. What does need a look in the scene is whether anything is placed in the drawer by hand, because such an object would not be counted.

Tests should link a system that supplies no buttons and check that the arrows are inactive and that the press handler leaves the drawer where it is. They should repeat the link with the drawer fully open and with it at 0.5 going forward, and expect direction `Reverse` afterwards. Linking a system with one accepted engine command should reactivate the arrows and let the drawer open. `CockpitTests` already expects 0 for the alpha of `EnginesLightsON[0]`, and since I touch no engine light, that expectation should hold.

@@ -4,7 +4,8 @@
  * HUD buttons at the linked object. UpdateUI shows each aircraft engine's state through ON/OFF
  * light alpha and reflects the cockpit HUD state, while ResetOnLinkOrCamChanged picks the HUD and
  * screen-cycling buttons by camera flavour. The layout is rebuilt only when the linked system
- * changes.
+ * changes. The drawer follows that layout: when no button lands in it, its arrows are hidden, it
+ * closes if it was open, and it cannot be opened.
  */
 using UnityEngine;
 
@@ -48,6 +49,10 @@
     protected PhysSystem mechanicalPhys;            // includes mechas too
     protected AircraftPhysics aircraftPhys;
     protected Cockpit cockpit;
+    /// <summary>
+    /// Engine, light and interior buttons placed in the drawer by the last layout.
+    /// </summary>
+    protected int miscItemsCount;
 
 
     public override void OneTimeInit(PanelGame gamePanel)
@@ -103,35 +108,7 @@
                 float crtMiscPosX = FirstMiscBttnXPos;
 
                 // Link engine buttons, if available. Docking may have more panels for it
-                Controllable controllable = mechanismGO.GetComponent<Controllable>();
-                if (controllable != null)
-                {
-                    for (int i = 0; i < EnginesButtons.Length; ++i)
-                    {
-                        Transform engineBtnTR = EnginesButtons[i].transform;
-                        // Buttons are named Engine1, Engine2 and so on; those the controllable
-                        // accepts are placed at the running X, and the rest are parked under the
-                        // hidden parent.
-                        string engineButtonName = "Engine" + (i + 1).ToString();
-                        if (controllable.LinkAuxCommandToButton(engineButtonName, engineBtnTR.gameObject, "OnClick"))
-                        {
-                            engineBtnTR.parent = MiscItemsPanel.transform;
-                            Useful.ChangeTransformLocalPos(engineBtnTR, Useful.ElemName.XY, new float[] { crtMiscPosX, 0f });
-                            crtMiscPosX += MiscBttnsXDist;
-                        }
-                        else
-                        {
-                            engineBtnTR.parent = HiddenMiscButtonsParent;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < EnginesButtons.Length; ++i)
-                    {
-                        EnginesButtons[i].transform.parent = HiddenMiscButtonsParent;
-                    }
-                }
+                int engineButtonsCount = LinkEngineButtons(mechanismGO.GetComponent<Controllable>(), ref crtMiscPosX);
 
                 ObjectLights objLights = mechanismGO.GetComponent<ObjectLights>();
                 if (objLights != null)
@@ -146,6 +123,8 @@
                 {
                     interior.AssignButtons(MiscButtons, ref misclButtonsReceiveCount, ref crtMiscPosX, 0f, MiscBttnsXDist);
                 }
+
+                miscItemsCount = engineButtonsCount + misclButtonsReceiveCount;
 
                 // Put them in the frame / hierarchically lock the rest for clinging
                 for (int i = 0; i < MiscButtons.Length; ++i)
@@ -184,10 +163,21 @@
                     MiscItemsPanel.transform.parent.gameObject.SetActive(false);
                 }
 
-                // Handle extended state refresh (it could stay extended)
-                if (MiscDrawer.tweenFactor == 1f)
-                {
-                    OnExtendRetractMisc();
+                // No arrows for an empty drawer (they may be unassigned if the module was added from code)
+                if (MiscArrows != null)
+                {
+                    foreach (Transform arr in MiscArrows)
+                    {
+                        arr.gameObject.SetActive(miscItemsCount > 0);
+                    }
+                }
+
+                // Handle extended state refresh (it could stay extended). An empty drawer has to
+                // close even when caught halfway through opening.
+                bool hasToClose = (miscItemsCount > 0) ? (MiscDrawer.tweenFactor == 1f) : IsMiscDrawerOpen();
+                if (hasToClose)
+                {
+                    ToggleMiscDrawer();
                 }
             }
         }
@@ -215,6 +205,45 @@
         }
 
         ToggleHUDButton.target = mechanismGO;
+    }
+
+
+    /// <summary>
+    /// Places the engine buttons the controllable accepts, starting at posX, and parks the rest
+    /// under the hidden parent. Without a controllable, all of them are parked.
+    /// </summary>
+    /// <returns>How many buttons were placed in the drawer.</returns>
+    private int LinkEngineButtons(Controllable controllable, ref float posX)
+    {
+        int placedCount = 0;
+
+        for (int i = 0; i < EnginesButtons.Length; ++i)
+        {
+            Transform engineBtnTR = EnginesButtons[i].transform;
+            // Buttons are named Engine1, Engine2 and so on.
+            string engineButtonName = "Engine" + (i + 1).ToString();
+            if ((controllable != null) &&
+                controllable.LinkAuxCommandToButton(engineButtonName, engineBtnTR.gameObject, "OnClick"))
+            {
+                engineBtnTR.parent = MiscItemsPanel.transform;
+                Useful.ChangeTransformLocalPos(engineBtnTR, Useful.ElemName.XY, new float[] { posX, 0f });
+                posX += MiscBttnsXDist;
+                ++placedCount;
+            }
+            else
+            {
+                engineBtnTR.parent = HiddenMiscButtonsParent;
+            }
+        }
+
+        return placedCount;
+    }
+
+
+    // Fully open or on its way there. The direction alone may be Forward for a drawer never opened.
+    private bool IsMiscDrawerOpen()
+    {
+        return (MiscDrawer.tweenFactor > 0f) && (MiscDrawer.direction == AnimationOrTween.Direction.Forward);
     }
 
 
@@ -347,6 +376,18 @@
 
     private void OnExtendRetractMisc()
     {
+        // An empty drawer can be closed, but not opened.
+        if ((miscItemsCount == 0) && !IsMiscDrawerOpen())
+        {
+            return;
+        }
+
+        ToggleMiscDrawer();
+    }
+
+
+    private void ToggleMiscDrawer()
+    {
         gamePanel.ToggleDrawer(MiscDrawer);
 
         // Read after the toggle: the arrows face 180 while the drawer is going forward and 0
